The correlation id is shared by every Busy instance, but disposing an operation only considers that instance's own remaining operations. If one Busy's work runs inside another's, finishing the inner clears the id while the outer still runs, so later logging loses its tag. After a dispose, the id should belong to the newest operation still running in the same async flow, whichever instance started it, falling back to today's choice otherwise.

Finish removes the operation from the instance's _operations and then sets CorrelationId.Value from ActiveOperation. The header comment calls that id shared, yet the value written comes from a single Busy, since ActiveOperation probably reads only the instance's own dictionary. That is fine while one instance does everything. Components such as the organization Delete and Leave pages each create their own Busy, though, so an operation on one instance can enclose an operation on another, and the inner one then decides the shared id without knowing about the outer one.

Take busy1 starting A with id "a1", then busy2 starting B with id "b1" in the same flow. Today, disposing B empties busy2, ActiveOperation is null there, and the id becomes null although A is still running. With the new logic the flow remembers A and B, B drops out, and the id returns to "a1". Disposing out of order fails today too: if A goes first, busy1 is empty and the id becomes null while B runs. It should stay "b1", and become null only once B is disposed as well.

The smallest idea is to save the previous id in Start and put it back in Finish, but the out-of-order case breaks it: disposing A would restore null during B, and disposing B would then bring back "a1" for an operation that has ended. A static dictionary of all operations would handle that order, but unrelated flows would pick up each other's ids. So I keep a second AsyncLocal holding the operations started in the current flow, oldest first, and take the last one still running. Start only has to append to it; how it sets the id can stay as it is.

An AsyncLocal change made in a child flow does not come back to the parent, so a parent's array may still contain an operation that a child has disposed. For that reason each operation reports whether its own Busy still holds it, and finished ones are filtered out on every Start and Finish, which also keeps the array from growing. The array is always replaced and never modified, because parent and child flows can hold the same reference. When the flow has nothing running, Finish falls back to ActiveOperation, so a handle disposed from a different flow gets the id it gets now. One further result does differ: if a single Busy is used from two flows, finishing an operation prefers one still running in its own flow over a newer one from the other.

Tests should pin down the nested case and the out-of-order case across two instances, including the final null, and an inner operation that is started and disposed inside an awaited method. Starting A and B on one instance and disposing B should still give A's id. The header comment describes the old choice of id, so it has to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Tracks overlapping busy operations so the UI can show what is running and so logging can be
  * tagged with a correlation id. Start records a numbered operation, points the shared AsyncLocal
  * correlation id at the newest operation and raises StateHasChanged. Disposing the returned handle
- * removes that operation, points the id at the newest one left (null when none remain) and
+ * removes that operation, points the id at the newest one still running in the same async flow,
+ * whichever Busy started it, or else at the newest one left in this Busy (null when none remain),
+ * and
  * completes its Serilog timing. For example, starting A and then B shows B's text, and disposing B
  * shows A's again.
  */
@@ -48,15 +50,32 @@
         var correlationId = Guid.NewGuid().ToString("n");
         var operation = new Operation(id, this, description, correlationId);
         _operations.TryAdd(id, operation);
+        StartedInFlow.Value = RunningInFlow().Append(operation).ToArray();
         CorrelationId.Value = ActiveOperation?.OperationCorrelationId;
         StateHasChanged?.Invoke();
         return operation;
     }
 
+    /// <summary>
+    /// Operations of any Busy instance started in the current async flow, oldest first. It can
+    /// still hold finished ones, because changes made in a child flow do not come back to its
+    /// parent. Replace the array, never modify it: other flows may hold the same one.
+    /// </summary>
+    private static AsyncLocal<Operation[]?> StartedInFlow { get; } = new AsyncLocal<Operation[]?>();
+
+    private static Operation[] RunningInFlow()
+    {
+        var started = StartedInFlow.Value ?? Array.Empty<Operation>();
+        return started.Where(o => o.IsRunning).ToArray();
+    }
+
     private void Finish(Operation operation)
     {
         _operations.TryRemove(operation.Id, out var _);
-        CorrelationId.Value = ActiveOperation?.OperationCorrelationId;
+        var running = RunningInFlow();
+        StartedInFlow.Value = running;
+        var newest = running.LastOrDefault() ?? ActiveOperation;
+        CorrelationId.Value = newest?.OperationCorrelationId;
         StateHasChanged?.Invoke();
     }
 
@@ -80,6 +99,7 @@
         public int Id { get; }
         public string Description { get; }
         public string OperationCorrelationId { get; }
+        public bool IsRunning => _busy._operations.ContainsKey(Id);
 
         public void Dispose()
         {
